The number field's step-up and step-down commands always move the value by exactly one. For wide ranges this is tedious: the Planes field allows up to 200, so reaching a high count takes up to 198 clicks. Owners should be able to set a coarser step per field while the commands still stop at Min and Max, so a step of 10 from 195 lands on 200 rather than refusing to move. Existing fields must behave exactly as they do now unless a step is set, and a step below one should be rejected outright.

Today `Increment` checks `this.Value < this.Max` and then runs `this.Value++`, and `Decrement` mirrors it with `this.Value > this.Min` and `this.Value--`. The commands built in the constructor call these two methods and nothing else. The step is therefore fixed at one. The file header says the same thing, that the commands "move the value by one only while it stays inside the bounds".

That suits a field whose range is a few dozen values. The owner of the Planes field, however, raises `Max` to 200 through an object initializer. Walking from a small plane count up towards that limit one click at a time is awkward. The range is wide enough that a coarser step is a reasonable thing for an owner to ask for.

I want a public `Step` property with a default of 1, set the same way `Max` is set today, through an initializer or afterwards. I prefer a property to a new constructor parameter. The existing owner already configures bounds through the initializer, so the step belongs beside them, and the constructor's positional signature stays as it is. Because the default is 1, every field that never sets `Step` keeps its current behaviour exactly.

The more interesting question is what happens near the bounds when the step is larger than one. One option is to refuse the move whenever `Value + Step` would pass `Max`. That would strand the value: with `Max` 200 and `Step` 10, a value of 195 could never reach 200 through the command. I would rather keep the existing guard, which moves only while the value is strictly inside the bound, and clamp the result to the bound. `Increment` becomes "if `Value < Max`, set `Value` to the smaller of `Value + Step` and `Max`". `Decrement` becomes "if `Value > Min`, set `Value` to the larger of `Value - Step` and `Min`". With a step of one the clamp never changes anything, because `Value + 1` is at most `Max` whenever `Value < Max`. The default path therefore gives the same results as `Value++` and `Value--`.

To check that with values from the present lines: with the default `Max` of 100 and default step, 99 increments to 100 today and still does, and 100 stays at 100 in both versions. With `Step` set to 5, 97 now becomes 100 instead of being stuck below the bound or overshooting to 102. On the other side, with the default `Min` of 2 and `Step` 5, a value of 4 decrements to 2 and a value of 2 stays at 2.

Values already outside the range keep their current treatment. The guards are unchanged, so a value above `Max` is not moved by `Increment`, and a value below `Min` is not moved by `Decrement`. What happens when a value below `Min` is incremented also stays as it is: it climbs by the step and is clamped only against `Max`, not pulled up to `Min`. Today it climbs by one. I am deliberately not adding any snapping to the lower bound there. The setter does not clamp, and the range rule is what reports out-of-range values. Changing that would be a different feature.

Arithmetic overflow needs a moment's thought. `Value + Step` is computed before the clamp, and nothing stops an owner from setting a very large step. If `Value` is positive and `Step` is near `int.MaxValue`, the int sum wraps negative, `Math.Min` picks the wrapped value, and the field jumps to a large negative number. Doing the addition and subtraction in `long` and casting back after the clamp avoids this. The clamped result equals either the original sum or the int bound, and in both cases it fits in an int. This needs `Math`, so `using System;` joins the imports. That is the standard library, and `ArgumentOutOfRangeException` comes from the same place.

Validating `Step` itself raises another choice. I could add a rule to `Rules` the way `CreateValidationRules` does for `Value`. But `HasErrors` gates the call to `validationDelegate` in `NumberFieldViewModel_PropChanged`, so a bad step would silently stop the owner from recomputing dependent fields when the value changes. A step of zero or less is a programming mistake rather than user input, because nothing binds it from the UI. So the setter throws `ArgumentOutOfRangeException` for anything below 1. That keeps invalid configuration out entirely instead of turning it into a validation message the user cannot fix.

Apart from that check, the setter follows the pattern of `Min` and `Max`: it compares, stores, and raises `OnPropertyChanged(nameof(this.Step))`. The self-subscribed handler only reacts to `nameof(this.Value)`, so a step change never triggers owner validation. That is correct, because the value has not changed.

Owner notification through the handler is unchanged for the new moves. `Increment` and `Decrement` still assign through the `Value` setter. The setter still skips assignments that do not change the value and otherwise raises `PropertyChanged` for `Value`. The owner's delegate still runs once per actual change whenever the base class reports no errors. A clamped jump from 195 to 200 produces one notification, just as 195 to 196 does today.

The existing comments have to follow the code. The header's "by one" becomes "by a configurable step (one by default)", with a note that a move stops at the bound instead of passing it. The comment inside `Increment` currently gives the 99-to-100 example. I will rewrite it so it explains the clamp and the unchanged handling of values above `Max`, and gives a step-of-5 example that follows from the new code. The `Decrement` comment still mirrors `Increment` but now describes the clamp to `Min`.

Nothing else in the file needs to change. The range rule still reads `Min` and `Max` and the constructor is untouched. The commands still pass `null` for their can-execute predicate, so their availability is exactly what it is now. The existing owner still gets the same behaviour from its constructor call with `{ Max = 200 }`. It can opt in later with `{ Max = 200, Step = 10 }` if that turns out to be wanted.

Tests should pin down the following. With default settings, `IncrementCommand` takes 99 to 100 and leaves 100 alone, and `DecrementCommand` takes 3 to 2 and leaves 2 alone, just as today. With `Step` 5, 97 goes to 100 and 4 goes to 2. A value above `Max` is not moved by increment, and a value below `Min` is not moved by decrement. Setting `Step` to 0 or -1 throws and leaves the step at its previous value. A step of `int.MaxValue` from a positive value lands exactly on `Max` and does not wrap. Finally, the owner's validation delegate is invoked exactly once per command execution that changes the value, and not at all when only `Step` changes.

@@ -1,10 +1,12 @@
 /*
  * Backs an integer input field with step-up and step-down commands, bounds defaulting to 2 and
- * 100, and a range rule on the base class's Rules. Increment and Decrement move the value by one
- * only while it stays inside the bounds. The instance listens to its own PropertyChanged, and
+ * 100, and a range rule on the base class's Rules. Increment and Decrement move the value by a
+ * configurable step (one by default) only while it is inside the bounds, and a move that would
+ * pass a bound stops on that bound instead. The instance listens to its own PropertyChanged, and
  * after each Value change it calls the owner's validation delegate when the base reports no
  * errors, so the owner can recompute dependent fields.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,10 @@
     private int nValue;
     private int min = 2;
     private int max = 100;
+    /// <summary>
+    /// Amount the increment and decrement commands move the value by; always at least 1.
+    /// </summary>
+    private int step = 1;
     private Visibility visibility = Visibility.Visible;
     private readonly RelayCommand incrementCommand;
     private readonly RelayCommand decrementCommand;
@@ -137,6 +143,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets how far one increment or decrement moves the value. Defaults to 1, which keeps
+    /// the single-step behaviour. A move that would pass Min or Max stops on that bound.
+    /// </summary>
+    public int Step
+    {
+      get
+      {
+        return this.step;
+      }
+      set
+      {
+        // A step below one is a configuration mistake, not user input, so it is rejected here
+        // rather than reported through Rules, where it would block the owner's validation.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be at least 1.");
+        }
+
+        if (this.step != value)
+        {
+          this.step = value;
+          this.OnPropertyChanged(nameof(this.Step));
+        }
+      }
+    }
+
     public bool IsEnabled
     {
       get
@@ -171,11 +204,12 @@
 
     private void Increment()
     {
-      // The strict comparison stops at Max: with Max 100, a value of 99 becomes 100 and a value of
-      // 100 stays. A value already above Max is not moved.
+      // The strict comparison stops at Max and the result is clamped to it: with Max 100 and a Step
+      // of 5, a value of 97 becomes 100 and a value of 100 stays. A value already above Max is not
+      // moved. The sum is taken as long so a large Step cannot wrap around.
       if (this.Value < this.Max)
       {
-        this.Value++;
+        this.Value = (int)Math.Min((long)this.Value + this.Step, this.Max);
       }
     }
 
@@ -189,10 +223,11 @@
 
     private void Decrement()
     {
-      // Mirrors Increment: with the default Min of 2, the value steps down to 2 and no further.
+      // Mirrors Increment: with the default Min of 2 and a Step of 5, a value of 4 becomes 2 and a
+      // value of 2 stays. A value already below Min is not moved.
       if (this.Value > this.Min)
       {
-        this.Value--;
+        this.Value = (int)Math.Max((long)this.Value - this.Step, this.Min);
       }
     }
 
